Excel import and export only handle one sheet. Importing always reads the first worksheet, so a workbook whose data sits on another sheet cannot be read, and a workbook with several sheets cannot be read in one call. Exporting writes one DataTable to one sheet named "sheet1", so several related tables cannot be delivered as one file. I want three things: a named sheet can be imported, a whole workbook can be imported with one table per sheet, and a set of tables can be exported into one right-to-left workbook with sensible sheet names. The existing single-sheet calls must behave exactly as they do now.

Today `ImportExcel` opens the bytes with `XLWorkbook` and goes straight to `workBook.Worksheet(1)`. All of the row handling lives inline inside the two `using` blocks: the first row gives the lowercased column names and the column count, and later rows are read across that many cells as strings. Nothing takes a sheet name, and nothing walks more than one sheet. A workbook with a cover sheet in front of the data, or one that spreads related data over several tabs, cannot be read properly.

On the export side, `ExportExcel(DataTable, string)` always calls `wb.AddWorksheet(dataTable, "sheet1")`. A caller with several tables can only write several files. Putting the tables side by side in one workbook is what people expect from an export. Callers already export report tables through this method and import uploaded files through `ImportExcel`, so the gap sits right in the file's main job.

The root cause is that the row-reading rules are tied to one fixed sheet inside one method. The natural fix is to move that loop, unchanged, into a private helper that takes an `IXLWorksheet` and returns the filled `DataTable`. Every import path can then share it. The existing `ImportExcel(byte[])` becomes a thin wrapper that opens the workbook and passes `workBook.Worksheet(1)` to the helper. Because the helper builds the table exactly as before and leaves `TableName` unset, the one-argument import returns the same table it does now.

On top of the helper I add two import entry points. The first is an overload that takes a sheet name. It looks the sheet up among `workBook.Worksheets` with an ordinal case-insensitive comparison, which matches how Excel treats sheet names. If no sheet matches, it throws an `ArgumentException` that names the missing sheet, rather than quietly falling back to the first sheet, which would hand back the wrong data. An empty name is rejected the same way, using the `IsEmpty()` extension the file already uses elsewhere. The second entry point reads every worksheet in `Position` order into a `DataSet`. Each table's `TableName` is set to its sheet's name. Excel does not allow two sheets whose names differ only in case, so adding these tables to the `DataSet` cannot clash.

I considered giving the existing `ImportExcel` an optional sheet-name parameter instead of a separate overload. That changes the method's signature, and a class derives from `TeamTools`, so keeping the original signature untouched and adding an overload is the safer way to stay compatible. For the workbook-wide variants I use distinct names, `ImportExcelWorkbook` and `ExportExcelWorkbook`, rather than overloading `ExportExcel` with a `DataSet`. Overloading would make a bare `null` argument ambiguous, and distinct names say what comes back.

Exporting a `DataSet` adds one worksheet per table with the same `wb.AddWorksheet(dataTable, name)` call the single export uses. Each sheet and the workbook get `RightToLeft = true`, as the single export does, so both exports produce the same layout. A `DataSet` with no tables gets an `ArgumentException` up front. The alternative is a workbook with no worksheets, which the spreadsheet library will not save.

The awkward part of exporting is sheet naming, because `DataTable.TableName` can be anything while Excel sheet names follow rules. They are at most 31 characters. They cannot contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. They cannot start or end with an apostrophe. They must be unique without regard to case. A private helper handles this. It drops the forbidden characters and trims apostrophes and spaces from the ends. If nothing is left, it falls back to `"sheet"` plus the table's one-based position, which echoes the existing `"sheet1"` naming. It then cuts the name to 31 characters and, if the name is already taken, appends ` (2)`, ` (3)` and so on, shortening the base so the result still fits in 31 characters. A case-insensitive `HashSet<string>` tracks the names already used. I keep the fallback and the suffixing in the same pass so that a fallback like "sheet2" cannot collide with a real table that happens to be named "sheet2".

Example: a workbook has sheets "Summary" and "Details", with data only on "Details". Today `ImportExcel(bytes)` returns the rows of "Summary", and the caller has no way to reach "Details". After the change, `ImportExcel(bytes, "details")` returns the "Details" rows under the same rules: lowercased headers and string values. `ImportExcelWorkbook(bytes)` returns a `DataSet` whose first table is named "Summary" and whose second is named "Details". `ImportExcel(bytes, "Totals")` throws with the message "Worksheet not found in the workbook: Totals".

A second example: a `DataSet` holds three tables named "Sales/2023", "" and "sales2023". Today there is no way to write them into one file. With `ExportExcelWorkbook`, the first table becomes the sheet "Sales2023". The second has an empty name, so it falls back to "sheet2". The third cleans to "sales2023", which clashes with "Sales2023" when case is ignored, so it becomes "sales2023 (2)". A 40-character table name would be cut to its first 31 characters. A duplicate of that name would keep 27 characters and add " (2)".

The single-table `ExportExcel` stays exactly as it is. Its comment about "sheet1" and right-to-left layout remains true, and callers that export report tables through it get the same file as before. I also leave the quirks of the shared row reader in place: dropped cells beyond the header width, a throw on duplicate lowercased headers, and values stored as strings. Those are documented behaviours that the one-argument import relies on. Their comments move into the helper unchanged, and they now describe every import path.

One consequence worth stating is that an export followed by an import is not a perfect round trip. The reader lowercases header names, so a column "Amount" comes back as "amount". The workbook import therefore inherits the same asymmetry the single-sheet import already has. The header comment at the top of the file needs a small rewording, because "import and export Excel sheets" no longer tells the whole story. I extend it to say that a single sheet maps to a `DataTable` and a whole workbook maps to a `DataSet`.

Tests should pin down the following. The one-argument import still reads the first sheet and leaves the table name empty. The named overload matches regardless of case and throws for an unknown or empty name. The workbook import keeps sheet order and sheet names. The workbook export writes one right-to-left sheet per table with cleaned, truncated and de-duplicated names, and throws for an empty `DataSet`. A round trip through `ExportExcelWorkbook` and `ImportExcelWorkbook` should give back the same sheet names and string cell values, with lowercased headers.

@@ -1,6 +1,7 @@
 /*
  * Utility helpers that convert data between JSON, dynamic expando objects, DataTables,
- * dictionaries and typed models, import and export Excel sheets, build and extract in-memory zip
+ * dictionaries and typed models, import and export Excel sheets (a single sheet as a DataTable or
+ * a whole workbook as a DataSet with one table per sheet), build and extract in-memory zip
  * archives, read values from a pipe-delimited parameter string, and probe for internet access.
  * Most conversions use a Json.NET round trip, so their results follow Json.NET's usual rules for
  * property names and types. The methods are static and share no state.
@@ -111,48 +112,103 @@
       return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(sourceObject));
     }
 
+     /// <summary>
+     /// Reads the first worksheet of the workbook into a DataTable; the table name is left empty.
+     /// </summary>
      public static DataTable ImportExcel(byte[] fileBytes)
      {
          using (var ms = new MemoryStream(fileBytes))
          {
              using (var workBook = new XLWorkbook(ms))
              {
-                 var workSheet = workBook.Worksheet(1);
-                 var dt = new DataTable();
-                 bool firstRow = true;
-                 var colCount = 0;
-                 // The first row sets the lowercased column names and the column count; each later
-                 // row is read only across that many cells, so data beyond the header width is
-                 // dropped.
-                 foreach (var row in workSheet.Rows())
-                 {
-                     if (firstRow)
-                     {
-                         firstRow = false;
-                         colCount = row.Cells().Count();
-                         foreach (var cell in row.Cells())
-                         {
-                             // DataTable rejects duplicate column names, so two headers that match
-                             // after lowercasing make the import throw.
-                             dt.Columns.Add(cell.Value.ToString().ToLower());
-                         }
-                     }
-                     else
-                     {
-                         dt.Rows.Add();
-                         var i = 0;
-                         foreach (var cell in row.Cells(1, colCount))
-                         {
-                             // Every value is stored as its string form, whatever its type in the
-                             // sheet.
-                             dt.Rows[dt.Rows.Count - 1][i] = cell.Value.ToString();
-                             i++;
-                         }
-                     }
-                 }
-                 return dt;
-             }
-         }
+                 return ReadWorksheet(workBook.Worksheet(1));
+             }
+         }
+     }
+
+     /// <summary>
+     /// Reads the worksheet whose name matches sheetName, ignoring case as Excel does, with the
+     /// same rules as ImportExcel; an empty or unknown name throws ArgumentException.
+     /// </summary>
+     public static DataTable ImportExcel(byte[] fileBytes, string sheetName)
+     {
+         if (sheetName.IsEmpty())
+         {
+             throw new ArgumentException("A worksheet name is required.", nameof(sheetName));
+         }
+         using (var ms = new MemoryStream(fileBytes))
+         {
+             using (var workBook = new XLWorkbook(ms))
+             {
+                 var workSheet = workBook.Worksheets.FirstOrDefault(w => string.Equals(w.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+                 if (workSheet == null)
+                 {
+                     throw new ArgumentException("Worksheet not found in the workbook: " + sheetName, nameof(sheetName));
+                 }
+                 return ReadWorksheet(workSheet);
+             }
+         }
+     }
+
+     /// <summary>
+     /// Reads every worksheet, in workbook order, into a DataSet holding one DataTable per sheet;
+     /// each table is named after its sheet and filled with the same rules as ImportExcel.
+     /// </summary>
+     public static DataSet ImportExcelWorkbook(byte[] fileBytes)
+     {
+         using (var ms = new MemoryStream(fileBytes))
+         {
+             using (var workBook = new XLWorkbook(ms))
+             {
+                 var ds = new DataSet();
+                 // Excel does not allow two sheets whose names differ only in case, so the table
+                 // names cannot clash inside the DataSet.
+                 foreach (var workSheet in workBook.Worksheets.OrderBy(w => w.Position))
+                 {
+                     var dt = ReadWorksheet(workSheet);
+                     dt.TableName = workSheet.Name;
+                     ds.Tables.Add(dt);
+                 }
+                 return ds;
+             }
+         }
+     }
+
+     private static DataTable ReadWorksheet(IXLWorksheet workSheet)
+     {
+         var dt = new DataTable();
+         bool firstRow = true;
+         var colCount = 0;
+         // The first row sets the lowercased column names and the column count; each later
+         // row is read only across that many cells, so data beyond the header width is
+         // dropped.
+         foreach (var row in workSheet.Rows())
+         {
+             if (firstRow)
+             {
+                 firstRow = false;
+                 colCount = row.Cells().Count();
+                 foreach (var cell in row.Cells())
+                 {
+                     // DataTable rejects duplicate column names, so two headers that match
+                     // after lowercasing make the import throw.
+                     dt.Columns.Add(cell.Value.ToString().ToLower());
+                 }
+             }
+             else
+             {
+                 dt.Rows.Add();
+                 var i = 0;
+                 foreach (var cell in row.Cells(1, colCount))
+                 {
+                     // Every value is stored as its string form, whatever its type in the
+                     // sheet.
+                     dt.Rows[dt.Rows.Count - 1][i] = cell.Value.ToString();
+                     i++;
+                 }
+             }
+         }
+         return dt;
      }
 
      public static void ExportExcel(DataTable dataTable, string outFile)
@@ -167,6 +223,59 @@
              wb.RightToLeft = true;
              wb.SaveAs(outFile);
          }
+     }
+
+     /// <summary>
+     /// Writes every table of the data set to its own worksheet of one workbook, in table order,
+     /// with the same right-to-left layout as ExportExcel; a data set without tables throws
+     /// ArgumentException.
+     /// </summary>
+     public static void ExportExcelWorkbook(DataSet dataSet, string outFile)
+     {
+         if (dataSet.Tables.Count == 0)
+         {
+             throw new ArgumentException("The data set has no tables to export.", nameof(dataSet));
+         }
+         using (XLWorkbook wb = new XLWorkbook())
+         {
+             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+             var index = 0;
+             foreach (DataTable dataTable in dataSet.Tables)
+             {
+                 index++;
+                 var ws = wb.AddWorksheet(dataTable, GetSheetName(dataTable.TableName, index, usedNames));
+                 ws.RightToLeft = true;
+             }
+             wb.RightToLeft = true;
+             wb.SaveAs(outFile);
+         }
+     }
+
+     private static string GetSheetName(string tableName, int index, HashSet<string> usedNames)
+     {
+         // Excel limits sheet names to 31 characters, forbids : \ / ? * [ ] and leading or
+         // trailing apostrophes, and compares names case-insensitively. Example: "Sales/2023"
+         // becomes "Sales2023", an empty name at position 2 becomes "sheet2", and a second
+         // "sales2023" becomes "sales2023 (2)".
+         var invalid = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+         var name = new string((tableName ?? string.Empty).Where(c => !invalid.Contains(c)).ToArray()).Trim('\'', ' ');
+         if (name.Length == 0)
+         {
+             name = "sheet" + index;
+         }
+         if (name.Length > 31)
+         {
+             name = name.Substring(0, 31);
+         }
+         var candidate = name;
+         var suffix = 2;
+         while (!usedNames.Add(candidate))
+         {
+             var tail = " (" + suffix + ")";
+             candidate = (name.Length + tail.Length > 31 ? name.Substring(0, 31 - tail.Length) : name) + tail;
+             suffix++;
+         }
+         return candidate;
      }
 
      public static byte[] ZipFile(byte[] fileBytes, string fileName, string password = null)
